The maze result panel has six slots for extra items. When a run drops more than that, everything after the sixth is only written to the log, so the player never learns what was won. The slots are also never emptied, so if the panel is shown again, the icons of an earlier run can stay under the new result.

Every extra item should get its turn in the slots: in groups of six, in reward order, changing every few seconds and starting over, with no tap needed. The slots must only ever hold items of the result being shown. Six or fewer items should stay still.

The panel reads the reward in OnEnable and hands each extra item to AddRewardSlot, which advances curIndex and asks GUIHelpManager to build an icon in iconArray at that index. The guard there compares curIndex + 1 with MAX_SLOT, which is 6. Once six items are placed, every further one goes to BJDebug.Log and returns. The limit is right as protection for the array, but it makes the layout decide how much of the reward the player gets to see.

The second weakness sits in the same lines. OnEnable sets curIndex back to -1, so a second display starts again at slot 0, but nothing removes what the first display put there. When jReward is null the method returns even before that reset. The maze control panel keeps a reference to this panel and calls SetReward with null as well as with real rewards, so a display without any reward is a normal case, not a theoretical one.

Take a reward with eight extra items. Today items one to six land in indices 0 to 5. The seventh finds curIndex at 5, 5 + 1 is not below 6, and it is logged; the eighth meets the same fate. With paging, the page count is (8 + 6 - 1) / 6, which is 2 in integer division. Page 0 covers items 0 up to 6 exclusive, and page 1 covers 6 up to 8, so the last two items appear in slots 0 and 1 while the other four slots are empty. After page 1, (1 + 1) % 2 leads back to page 0.

For the stale case, take a display with four items followed by one whose reward is null. Today the second OnEnable returns at the null check and whatever was built for those four items is left alone. I want the clearing to happen before that check, so the second display has empty slots whatever jReward holds.

The obvious alternative is a larger MAX_SLOT. That only moves the limit, and it would index past the end of iconArray unless the array set up on the panel grows too. A next button or a scroll view has a similar problem: both need new objects wired up on the panel, and until that happens the extra items remain hidden. Turning the pages on a timer needs nothing except the six slots that already exist, so it works as soon as the script does.

For the timer I prefer a coroutine to an Update method. The class derives from SweepBasic, which may well have its own Update, and declaring another here could hide it. Unity also stops coroutines when their object is deactivated, which suits a panel that does its work each time it is enabled. I start it by name, so that it can be stopped by name without keeping a handle. The reset stops any running one first, so two timers can never turn the same pages.

Three seconds per page seems a reasonable pace for reading up to six icons, and it sits in one constant, so tuning it is trivial. WaitForSeconds follows the time scale, so if the game probably never freezes time on the result screen there is nothing more to do. If it does freeze time, the first page simply stays, which is still no worse than what happens now.

Turning a page means removing the current icons, and here I have to be careful. CreateKnapsackInfoItem takes the slot object and its result is ignored, so I have no handle on what it makes. It probably adds a child under the slot, but the slot may also have children of its own, such as a frame. Destroying every child would be too blunt. I therefore note which children exist before the call and remember only those that are new afterwards. I compare the transforms themselves rather than trusting sibling order.

One assumption needs checking: that the helper really does create children. If it drew into the slot object itself, nothing would be remembered and a short last page could leave old icons in its unused slots. I keep the call exactly as it is, with the slot itself as the argument. An intermediate holder object would give cleaner ownership, but the helper might read something from the slot it is given, and then even small rewards could look different.

Destroy only takes effect at the end of the frame, so without further care old and new icons would overlap for one draw. I deactivate each remembered object first and then destroy it. The objects still count as children until the frame ends, but they are already in the list taken before the next creation, so they are not mistaken for new ones. A null check covers anything that has been destroyed by other means in the meantime.

Building each page when its turn comes, instead of building all icons up front and toggling them, costs a few instantiations every three seconds. In exchange a slot never holds icons for two items at once, which matters if the helper looks at what is already in the slot. It also keeps the work in OnEnable limited to six icons however long the reward is. The drawback is that a tooltip opened from an icon, if there is one, may lose its source when the page turns; that is worth trying by hand.

Small rewards should behave as they do now. With exactly six items the page count is (6 + 5) / 6, which is 1, so the first page is filled and no timer starts. With one item the count is also 1. If HasExtraItems is true but the list turns out to be empty, the page loop places nothing and the count is 0, so again no timer runs and the modulo is never evaluated with zero.

Closing needs attention as well. OnClose resets the MazeManager state and calls SceneToShipOutSide, and that change may take a moment. I stop the timer first, so no further icons are created while the panel is on its way out. The icons already shown stay where they are, because emptying the slots at that point would only cause a flicker; the next OnEnable clears them. The out of range message goes away, since no item can be beyond the slots any more. The comment at the top of the class also has to describe the paging, because it currently says that items go into up to six slots and leaves it at that.

A test should pin down the page arithmetic and the lifetime of the icons. Rewards of 0, 1, 6, 7, 8 and 13 items are the useful sizes: 7 gives a second page with a single item, and 13 gives three pages, the last with one. Beyond that, I would show the panel with eight items, let it turn once, and check that only slots 0 and 1 hold an icon, and then that the next turn brings back the first six. Finally, showing it with four items and then with null should leave all slots without reward icons, and children that belonged to a slot from the start must survive both steps.

@@ -2,9 +2,13 @@
  * Shows the outcome of a played maze run each time it is enabled. SetReward stores the reward JSON
  * before activating the object, so OnEnable can read it. OnEnable clears the saved run, picks the
  * win or lose sound, title and light from MazeManager.IsPass, fills the sailor, elapsed time and
- * coin and exp totals from MazeManager, then places extra items in up to six slots. Closing, by
- * button or BackEnd, resets MazeManager's run state and calls SceneToShipOutSide.
+ * coin and exp totals from MazeManager, then empties the six slots and places the extra items in
+ * them. When there are more items than slots, the items are split into pages that take turns every
+ * PAGE_SECONDS. Closing, by button or BackEnd, stops the paging, resets MazeManager's run state and
+ * calls SceneToShipOutSide.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMazeResultPanel : SweepBasic
@@ -38,7 +42,16 @@
     public Transform successLight;
     public Transform failLight;
 
-    private int curIndex = -1;
+    // Extra items of the shown result, in reward order, MAX_SLOT to a page.
+    private readonly List<KnapsackItem> extraItems = new List<KnapsackItem>();
+    // Objects created under the slots for the current page, destroyed when the page changes.
+    private readonly List<GameObject> slotObjects = new List<GameObject>();
+    private int curPage = 0;
+
+    // Seconds a page stays before the next one is shown.
+    private const float PAGE_SECONDS = 3f;
+    // Name of the coroutine method below, started and stopped by name.
+    private const string PAGE_ROUTINE = "FlipPages";
     private const int MAX_LABEL = 3;
     private const int MAX_SLOT = 6;
 
@@ -118,38 +131,99 @@
         labExp.text = MazeManager.Instance.totalExp.ToString();
 
 
+        // Before the null check, so a result without reward does not keep the icons of an earlier one.
+        ResetExtraItems();
+
         if (jReward == null) return;
         RewardInfo reward = new RewardInfo();
         reward.Init(jReward);
 
         if (reward == null) return;
 
-        curIndex = -1;
-
         // 额外掉落
         if (reward.HasExtraItems())
         {
             foreach (KnapsackItem k in reward.GetItems())
             {
-                AddRewardSlot(k);
+                extraItems.Add(k);
             }
-        }
-
-    }
-
-    private void AddRewardSlot(KnapsackItem k)
-    {
-        // Slots fill from index 0; with MAX_SLOT 6 a seventh item finds curIndex at 5, fails the
-        // check and is only logged.
-        if (curIndex + 1 >= MAX_SLOT)
-        {
-            BJDebug.Log("[UIMazeResultPanel] out of range slot");
-            return;
-        }
-    
-        curIndex++;
-
-        GUIHelpManager.GetInstance().CreateKnapsackInfoItem(k, iconArray[curIndex]);
+
+            ShowPage(0);
+            if (PageCount > 1)
+            {
+                StartCoroutine(PAGE_ROUTINE);
+            }
+        }
+
+    }
+
+    private int PageCount
+    {
+        get { return (extraItems.Count + MAX_SLOT - 1) / MAX_SLOT; }
+    }
+
+    private void ResetExtraItems()
+    {
+        StopCoroutine(PAGE_ROUTINE);
+        ClearSlots();
+        extraItems.Clear();
+        curPage = 0;
+    }
+
+    private IEnumerator FlipPages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(PAGE_SECONDS);
+            ShowPage((curPage + 1) % PageCount);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        ClearSlots();
+        curPage = page;
+
+        // Slots fill from index 0 on every page; the last page may leave some of them empty.
+        int first = page * MAX_SLOT;
+        int end = Mathf.Min(first + MAX_SLOT, extraItems.Count);
+        for (int i = first; i < end; i++)
+        {
+            FillSlot(extraItems[i], iconArray[i - first]);
+        }
+    }
+
+    private void FillSlot(KnapsackItem k, GameObject slot)
+    {
+        // Remember only what the helper adds, so children that belong to the slot itself survive.
+        List<Transform> oldChildren = new List<Transform>();
+        foreach (Transform child in slot.transform)
+        {
+            oldChildren.Add(child);
+        }
+
+        GUIHelpManager.GetInstance().CreateKnapsackInfoItem(k, slot);
+
+        foreach (Transform child in slot.transform)
+        {
+            if (!oldChildren.Contains(child))
+            {
+                slotObjects.Add(child.gameObject);
+            }
+        }
+    }
+
+    private void ClearSlots()
+    {
+        foreach (GameObject item in slotObjects)
+        {
+            if (item == null) continue;
+
+            // Destroy takes effect at the end of the frame, so hide the object right away.
+            NGUITools.SetActive(item, false);
+            Destroy(item);
+        }
+        slotObjects.Clear();
     }
 
     public override void BackEnd()
@@ -160,6 +234,9 @@
 
     public void OnClose(GameObject go)
     {
+        // No more page changes while the scene is being left.
+        StopCoroutine(PAGE_ROUTINE);
+
         // Resets the run state shared through MazeManager before leaving, so the next maze panel
         // starts with no selected sailor or maze and zero totals.
         MazeManager.Instance.CurSailorID = -1;
